Once an item or recipe has been marked as sent to a local, there is no way to queue it again. If the item or recipe is changed later, no local receives the change, because its flags stay at 1 and only direct database work clears them. Items and recipes need a way to be put back as pending for every local at once, so edits are sent out again.

Today the sync flags only move in one direction. `sincronizar` and `sincronizaRecetario` set the chosen localN column to 1 for one id. `listar` and `listarRecetario` return a row only while that column is 0. Nothing in this class ever writes 0. So once an item has been marked for local 3, it leaves the local 3 list for good. After someone renames the item or changes its stock units, the new values never reach that local. The callers in the business layer pass straight through to these methods, so no clearing step exists above them either.

The obvious variant would be an extra argument on `sincronizar` that writes 0 instead of 1. I don't want that. Re-queueing after an edit concerns every local, not one index, so a caller would have to loop over 0–7 and 9 and could stop halfway with some flags cleared and others not. A separate method per table, `desincronizar(id)` and `desincronizaRecetario(id)`, clears all the supported columns in one UPDATE. It chains `Set` calls on the same query that `sincronizar` already builds and ends with a single `Update()`. Using the literal 0, just as the existing code uses the literal 1, keeps the column types exactly as they are written today. The existing methods and their signatures stay untouched, so the calls already in use compile and behave as before.

The new methods follow the shape of the mark methods they sit next to. The `using` stays outside the `try`. Exceptions are logged through `Helper.LogSentryIO` with a method label and the id, and then become false. The row count from `Update()` is not checked, so an id with no sync row still returns true and changes nothing. Such a row stays invisible to `listar` anyway, because of the inner join. I only touch local0–local7 and local9, the indices that have cases elsewhere. Index 8 has no column use anywhere in this class, so writing it could fail to build. Calling the method twice is harmless and leaves every flag at 0.

An example: item 42 has local3 = 1 and local5 = 0. Right now `listar(3)` leaves 42 out and `listar(5)` includes it, and that stays so forever. After `desincronizar(42)`, both lists include 42. A later `sincronizar(42, 3)` drops it from list 3 again. The recipe side works the same way: `desincronizaRecetario(7)` brings recipe 7 back into `listarRecetario(n)` for every supported n.

A test should pin a few things down. Take an item marked for several indices. After `desincronizar` it must reappear in each of those lists, and its local8 value, if the table has one, must be unchanged. An unknown id should return true and write nothing. The business layer will probably need thin wrappers to expose the new methods, and deciding when an edit should trigger them is still to be checked there.

@@ -316,6 +316,33 @@
         }
 
         /// <summary>
+        /// Puts item id back in the pending list of every supported index by setting local0–local7
+        /// and local9 to 0 in tbinsumosync, for use after the item has changed. Like sincronizar,
+        /// it returns true without checking how many rows changed, and false on a caught exception.
+        /// </summary>
+        public static bool desincronizar(int id)
+        {
+            using (Db9bdbe0FexmastDB db = new Db9bdbe0FexmastDB("cnx_dorsaren"))
+            {
+                try
+                {
+                    // A single UPDATE clears every flag, so no index is left marked halfway.
+                    db.tbinsumosync.Where(p => p.idinsumo.Equals(id))
+                        .Set(p => p.local0, 0).Set(p => p.local1, 0).Set(p => p.local2, 0)
+                        .Set(p => p.local3, 0).Set(p => p.local4, 0).Set(p => p.local5, 0)
+                        .Set(p => p.local6, 0).Set(p => p.local7, 0).Set(p => p.local9, 0)
+                        .Update();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Helper.LogSentryIO(ex, "DAInsumo.desincronizar", $"id: {id}");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Recipe version of listar: it returns the tbrecetario rows whose tbrecetariosync flag for
         /// the column chosen by idlocal is 0, mapped to BERecetario. It handles the same indices,
         /// 0–7 and 9, and returns null for any other index or on an exception. It returns an empty
@@ -518,5 +545,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recipe version of desincronizar: it sets local0–local7 and local9 of tbrecetariosync
+        /// back to 0 for the recipe id, so the row returns to listarRecetario for every supported
+        /// index. It returns false only on a caught exception.
+        /// </summary>
+        public static bool desincronizaRecetario(int id)
+        {
+            using (Db9bdbe0FexmastDB db = new Db9bdbe0FexmastDB("cnx_dorsaren"))
+            {
+                try
+                {
+                    db.tbrecetariosync.Where(p => p.idrecetario.Equals(id))
+                        .Set(p => p.local0, 0).Set(p => p.local1, 0).Set(p => p.local2, 0)
+                        .Set(p => p.local3, 0).Set(p => p.local4, 0).Set(p => p.local5, 0)
+                        .Set(p => p.local6, 0).Set(p => p.local7, 0).Set(p => p.local9, 0)
+                        .Update();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Helper.LogSentryIO(ex, "DAInsumo.desincronizaRecetario", $"id: {id}");
+                    return false;
+                }
+            }
+        }
     }
 }
